A customer's text message preference and their SMS consent details are stored side by side, but nothing ties them together. Code can switch texting on without saying when or how the customer agreed, or switch it off and leave an old consent date that still looks current. For records kept for TCPA compliance, that is a poor footing. We want a customer to be able to take an opt-in, with its date and method, or an opt-out as one step, and to say whether consent is on record. Existing properties, defaults and stored columns must stay as they are.

The customer holds three independent settable values for texting: NotifyBySms, which starts false, and the nullable SmsConsentedAt and SmsConsentMethod, which sit under a comment about TCPA compliance. Any code that handles an opt-in has to remember all three assignments, and any code that handles an opt-out has to know which of them to undo. Nothing in the class says what a valid combination looks like. That matters because the notification service decides whether to text by looking at NotifyBySms and MobilePhone, so a flag set on its own is enough to pass that check.

Take a new customer on which a caller only sets NotifyBySms to true. Today that leaves the flag true with SmsConsentedAt and SmsConsentMethod both null: texting is on and there is no trace of agreement. Now take a customer who opted in on 1 March 2025 through a web form and later asks to stop. If the caller just sets the flag to false, the date and method remain, and anyone reading SmsConsentedAt afterwards sees what looks like a live consent. Turning the flag back on later would silently lean on that old date.

I want the two transitions to live on the customer, since all the values they touch are there. RecordSmsConsent takes the method and the moment of consent, fills both fields and turns NotifyBySms on. With " Web form " and 1 March 2025 it leaves the method as "Web form", the date as given and the flag true. WithdrawSmsConsent on that same customer puts the flag back to false and both consent fields back to null. HasSmsConsent then answers the simple question of whether a date is on record: true after the first call, false after the second.

The obvious alternative is to put the rule in the NotifyBySms setter, refusing true without a date or clearing the date on false. I reject that because the property is plain today, and object initialisers, form binding and loading from the database all probably assign it in whatever order suits them. A setter with side effects could wipe a date that had just been assigned, or throw while a perfectly good row is being read. Separate methods leave every existing assignment working exactly as it does now, including rows where the flag is already on without a date.

Clearing the date on withdrawal has a cost: the customer no longer shows when the earlier consent was given. A separate withdrawal date would preserve that, but it would need a new stored column, and keeping the old date without one would make HasSmsConsent misleading. So I treat the two fields as describing the consent in force now and say so in the comment above them. A caller that needs the history has to save it before withdrawing.

A consent record with no method is barely better than none, so a null, empty or whitespace method raises an ArgumentException before anything is assigned and the customer stays untouched. The time comes from the caller, because a paper form may be entered days after it was signed, and because a fixed time is easier to test. Recording again replaces the earlier date and method, and withdrawing twice is harmless. HasSmsConsent has no setter, so Entity Framework Core does not map it by convention and no schema change should follow; the comment warns that it is no use inside a database query. If customers are serialised directly anywhere, the extra value would appear there, which is worth checking.

Tests should pin down that a fresh customer has no consent and texting off, that recording sets all three values and trims the method, and that withdrawing resets all three. A blank method on an already consenting customer should throw and leave the earlier date, method and flag in place. One more case should set NotifyBySms directly to true and confirm that HasSmsConsent stays false, since that gap between preference and consent is what the new property exists to reveal.

@@ -2,7 +2,8 @@
  * Holds a customer's contact, address, tax, credit and notification data. It is the parent of the
  * customer's jobs, quotes, notes, notification logs and invoices. CreditBalance is kept as a
  * stored amount separate from CurrentBalance, and both are plain fields this class never
- * recomputes.
+ * recomputes. The text message preference and the SMS consent details can be set or cleared
+ * together through the methods at the end of the class.
  */
 using PowderCoating.Core.Entities;
 
@@ -45,6 +46,10 @@
     
     // Notification preferences
     public bool NotifyByEmail { get; set; } = true;
+    /// <summary>
+    /// Whether text messages are turned on. The flag alone does not show that consent was given;
+    /// RecordSmsConsent and WithdrawSmsConsent change it together with the consent fields below.
+    /// </summary>
     public bool NotifyBySms { get; set; } = false;
     /// <summary>
     /// Each new instance gets a 32-character hex string from a fresh GUID in "N" format, which has
@@ -52,13 +57,43 @@
     /// </summary>
     public string UnsubscribeToken { get; set; } = Guid.NewGuid().ToString("N");
 
-    // SMS consent (TCPA compliance)
+    // SMS consent (TCPA compliance). Both values describe the consent in force now, not past ones.
     public DateTime? SmsConsentedAt { get; set; }
     public string? SmsConsentMethod { get; set; }
+    /// <summary>
+    /// True while a consent date is on record. Computed from SmsConsentedAt and not stored, so
+    /// database queries must filter on SmsConsentedAt instead.
+    /// </summary>
+    public bool HasSmsConsent => SmsConsentedAt.HasValue;
 
     public virtual ICollection<Job> Jobs { get; set; } = new List<Job>();
     public virtual ICollection<Quote> Quotes { get; set; } = new List<Quote>();
     public virtual ICollection<CustomerNote> CustomerNotes { get; set; } = new List<CustomerNote>();
     public virtual ICollection<NotificationLog> NotificationLogs { get; set; } = new List<NotificationLog>();
     public virtual ICollection<Invoice> Invoices { get; set; } = new List<Invoice>();
+
+    /// <summary>
+    /// Records that the customer agreed to text messages and turns them on. A repeated call
+    /// replaces the earlier date and method.
+    /// </summary>
+    public void RecordSmsConsent(string method, DateTime consentedAt)
+    {
+        if (string.IsNullOrWhiteSpace(method))
+            throw new ArgumentException("A consent method is required.", nameof(method));
+
+        SmsConsentMethod = method.Trim();
+        SmsConsentedAt = consentedAt;
+        NotifyBySms = true;
+    }
+
+    /// <summary>
+    /// Turns text messages off and clears the consent details, so that a later opt-in has to be
+    /// recorded afresh.
+    /// </summary>
+    public void WithdrawSmsConsent()
+    {
+        NotifyBySms = false;
+        SmsConsentedAt = null;
+        SmsConsentMethod = null;
+    }
 }
